InitializeI2 can leave the game running in a language we do not support. If the current language is fr and the sources contain it, it stays current even though fr is then flagged as unsupported. The system language is also applied without checking that the sources have it, and a source listing English only as en-US has it flagged as unsupported.

After initialisation the current language should be a supported one the sources really contain, whenever there is one. A regional entry should count when the plain code is absent. DefaultLanguageCode must keep its present results.

InitializeI2 makes two decisions that ought to agree, and today they rest on different questions. The first asks whether the sources know a name for the current language code, and replaces the code only if they do not. The second walks every language in every source and flags it 0 or 1 according to whether its exact code is in Languages. Nothing ties the two together, so a language can pass the first test and fail the second within the same call.

French shows it plainly. Suppose the sources hold en, ru and fr, the current code is fr and the system is Russian. GetLanguageFromCode gives a non-empty name for fr, so the branch is skipped and fr stays current. A few lines later fr gets flag 1, because Languages holds only en and ru. The player is left in a language that has just been marked as out of use. With the new logic the list of usable codes is en and ru, fr matches neither, the default code ru does, and ru becomes current.

The replacement path has its own gap. When the current code is unknown, SystemLanguageCode is assigned with no check that the sources contain it. With sources holding only en, an unknown current code and a Russian system, the present lines assign ru, which is no better known than what it replaces. I want the fallback to go through the same list of usable codes, so that this case ends on en. The mirror case matters too: if only ru is present and the default is en, the first usable code, ru, is a better answer than a code nobody has translations for.

The third weakness is the exact comparison. A source that lists English only as en-US has that entry flagged 1 today, although English is plainly meant to be supported. I therefore let a supported language be represented by a regional entry, but only when its plain code is missing from all sources. That restriction is deliberate. If en and en-US are both there, en stays in use and en-US keeps flag 1, just as now, so a project with plain entries sees no change in its flags. If there are several regional entries and no plain one, the first in source order represents the language.

The cleanest way to get agreement is to work out the usable codes once, then use that one list both for choosing the current language and for setting the flags. The smaller alternative is to add a Languages.Contains check to the existing condition. That would deal with fr, but it would still assign a system language that may be absent, and it would reject en-US. Putting regional codes straight into Languages is also tempting, yet then en and en-US would both be in use wherever both exist, and every new region would need another entry.

The choice runs in a fixed order: the current language if it is usable, then DefaultLanguageCode, then the first usable code, and finally DefaultLanguageCode again if the sources hold nothing supported. That last step keeps a definite value when there is nothing to pick from. Because Languages now also decides which code comes first, its order carries meaning, and I want a comment there saying so. I only assign CurrentLanguageCode when the chosen code differs, so a current en or ru that the sources contain under that code is left alone, as it is today.

A few details need care. The prefix comparison includes the hyphen, so a longer code that merely begins with the same letters does not count as a regional form, and it is ordinal, which matters in a method that also turns on culture switching. A source language with an empty or null code must simply not match, since the present Contains call copes with that too. I also keep reading CurrentLanguageCode before touching Sources, because I2 probably loads its sources on first access, and searching an empty list would defeat the whole thing.

There are two consequences I accept. A current en-GB that sits beside a plain en is not in use, so it is treated like any other such language and the default takes over; on a Russian system that means ru. Also, the settings code stores DefaultLanguageCode in Settings.Language, and that property keeps returning the plain code, so the setting can say en while I2 runs en-US. Whether anything compares those two values still has to be checked.

Tests should pin the current code and the flags together, since their disagreement is the fault. The useful cases are fr current with all three languages present, a Russian system with only en, a French system with only ru, en-US as the sole English entry with en current, and en beside en-US, where only en gets flag 0. One more should confirm that a usable current language survives on a system set to the other one.

@@ -1,10 +1,12 @@
 /*
  * Picks the starting language for I2 Localization from the operating-system language and limits
  * which languages are in use. Only English and Russian are mapped, and any other system language
- * falls back to English. InitializeI2 replaces the current language when it is not recognised,
- * turns on culture switching, and flags every language outside the supported list.
+ * falls back to English. InitializeI2 makes sure the current language is a supported one that the
+ * sources contain, turns on culture switching, and flags every source language that is not in use.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Terminus.Extensions;
 using UnityEngine;
 using I2.Loc;
@@ -23,6 +25,8 @@
         private const string it = "it";
         private const string zhcn = "zh-CN";
 
+        // Supported languages. The order matters: the first one found in the sources is used when
+        // they contain neither the current language nor the default one.
         private static readonly List<string> Languages = new List<string>
         {
             en,
@@ -48,6 +52,36 @@
             }
         }
 
+        // True for the language itself and for its regional forms, so en-US is a variant of en.
+        private static bool IsVariantOf(string code, string language)
+        {
+            return !code.IsNullOrEmpty() &&
+                   (code == language || code.StartsWith(language + "-", StringComparison.Ordinal));
+        }
+
+        // Finds the code under which the sources hold each supported language. A regional code
+        // stands in only when the plain one is missing; languages without any entry are left out.
+        private static List<string> FindAvailableCodes()
+        {
+            var sourceCodes = LocalizationManager.Sources
+                .SelectMany(source => source.mLanguages)
+                .Select(languageData => languageData.Code)
+                .ToList();
+
+            var available = new List<string>();
+            foreach (var language in Languages)
+            {
+                var match = sourceCodes.Contains(language)
+                    ? language
+                    : sourceCodes.Find(code => IsVariantOf(code, language));
+                if (match != null)
+                {
+                    available.Add(match);
+                }
+            }
+            return available;
+        }
+
         public static string DefaultLanguageCode
         {
             get
@@ -59,11 +93,17 @@
 
         public static void InitializeI2()
         {
-            // An empty language name for the current code means the sources do not know it, so the
-            // system language is used instead.
-            if (LocalizationManager.GetLanguageFromCode(LocalizationManager.CurrentLanguageCode).IsNullOrEmpty())
+            // The current code is read before the sources are searched, since I2 may load them on
+            // first access.
+            var currentCode = LocalizationManager.CurrentLanguageCode;
+            var available = FindAvailableCodes();
+            var startingCode = available.Find(code => IsVariantOf(code, currentCode))
+                               ?? available.Find(code => IsVariantOf(code, DefaultLanguageCode))
+                               ?? available.FirstOrDefault()
+                               ?? DefaultLanguageCode;
+            if (startingCode != currentCode)
             {
-                LocalizationManager.CurrentLanguageCode = SystemLanguageCode;
+                LocalizationManager.CurrentLanguageCode = startingCode;
             }
 
             LocalizationManager.EnableChangingCultureInfo(true);
@@ -72,9 +112,9 @@
             {
                 foreach (var languageData in source.mLanguages)
                 {
-                    // Each language in every source gets flag 0 when its code is in Languages and
-                    // 1 otherwise; for example, fr gets 1.
-                    languageData.Flags = (byte)(Languages.Contains(languageData.Code) ? 0 : 1);
+                    // Each language in every source gets flag 0 when its code is available and
+                    // 1 otherwise; for example, fr gets 1, and so does en-US next to a plain en.
+                    languageData.Flags = (byte)(available.Contains(languageData.Code) ? 0 : 1);
                 }
             }
         }
